The ending door closes three seconds after it was last opened, even if the player is still standing in the doorway. An NPC in the trigger keeps renewing the open time, but the player does not, so the solid barrier can come back on right where the player is. Please add a per-door option that makes an open door wait until the player has cleared the doorway before it closes by itself. Standing there must never open a closed door. The option should be off by default, so that existing doors behave as they do now.

The automatic close in Update looks at two things only: whether openTime has run down and whether the door is open. Nothing there asks where the player is. When both hold, CloseStandardDoor runs, plays the close sound and sets doorBarrier.enabled back to true. If the player clicked the door and then stopped in the opening, the solid mesh becomes active around them.

NPCs do not have this problem, because OnTriggerStay calls OpenStandardDoor for any collider tagged NPC, and the comment in Update explains that this resets openTime to 3 every physics step. The player has no equivalent branch. The trigger callback is already the place where the door learns who is in the doorway, so that is where I want to notice the player too, rather than adding a second distance check or a bounds test in Update.

The tempting shortcut is to treat the player like an NPC and call OpenStandardDoor. That is wrong on two counts. It would open a closed door for anyone who walks up to it, bypassing the centre-screen click, and it would restart the full three seconds after the player leaves, so every ordinary walk through the door would keep it open longer. I would rather leave openTime alone and let the player only postpone the closing. OnTriggerStay therefore records when the player was last in the trigger, and the close condition also asks PlayerInDoorway, which is true while that moment is less than playerClearTime ago.

I store a timestamp instead of a second countdown or a flag set on enter and cleared on exit. A flag would stick if the player object were disabled or moved away without an exit message, and the door would then never close by itself. A countdown loses the whole length of a slow frame at once, so a short clear time could run out although the player has not moved. Comparing Time.time with the last sighting avoids both: a player who vanishes simply stops being seen, and a player who stays is seen again every physics step. The clear time does have to be longer than one physics step, which the field comment says; the default of half a second is comfortably above Unity's usual step.

Take a player who opens the door at second 0 and stands in the trigger until second 5. Under the present lines openTime is used up at about second 3 and the door closes on them. With holdForPlayer on, the last sighting at second 3 is only a moment old, so the door stays open; after the player steps out at 5, it closes at about 5.5. If the player instead leaves the trigger at second 1, the sighting is two seconds old when openTime runs out, and the door closes at about second 3, exactly as it does today.

The starting value of playerLastSeen matters. With zero, a door opened very early in a scene could look as if the player had just been there. Negative infinity makes the elapsed time infinite, so PlayerInDoorway is false until a real sighting. The same holds for every door with the option off, since the branch in OnTriggerStay records nothing then, and the close condition comes out as it does now. The ending scene fetches this component by type as EndingDoor; with holdForPlayer defaulting to false, that door keeps its present timing unless someone turns the option on.

To recognise the player I use other.transform.IsChildOf(player), which is true for the player transform itself and for anything beneath it, so a collider on a child object counts as well. A collider on a parent of that transform would not match. The check sits behind holdForPlayer, so a door without the option never touches the player reference in this callback. Whether the player's collider raises trigger messages against this door depends on the scene's layers and physics setup; that is probably fine, since NPCs already rely on the callback, but it needs checking on any door where the option is enabled.

CloseStandardDoor is public, and I leave it immediate. A script that closes the door on purpose should not be silently ignored because the player happens to be nearby, so the wait belongs to the automatic close alone, and a comment on the method says so. The header and the comment above the close condition also need adjusting, because both describe a timing that the player can now extend.

A play mode test should pin down four cases: with the option off, the door closes on schedule with the player inside; with it on, the door outlasts openTime while the player stays and closes about playerClearTime after they leave; a closed door stays closed when the player merely stands in the trigger; and a direct call to CloseStandardDoor closes at once even with the player in the doorway.

@@ -1,8 +1,9 @@
 /*
  * Runs a door that opens on a centre-screen click within openingDistance, or while an NPC-tagged
- * collider stays in its trigger. It closes itself three seconds after the last opening. Opening
- * turns off the solid and invisible barriers and swaps both renderers to the open material;
- * closing restores both.
+ * collider stays in its trigger. It closes itself three seconds after the last opening, or later
+ * if holdForPlayer is on and the player is in the trigger, or left it only just before, when that
+ * time is up. The player never opens it just by standing there. Opening turns off the solid and
+ * invisible barriers and swaps both renderers to the open material; closing restores both.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     float openTime;
     public AudioSource doorAudio;
 
+    // When on, an open door does not close by itself while the player is in the doorway.
+    public bool holdForPlayer = false;
+
+    // Seconds the doorway must be clear of the player before a held door closes. Keep it longer
+    // than one physics step, or the hold lapses between two OnTriggerStay calls.
+    public float playerClearTime = 0.5f;
+
+    // Time of the last physics step that found the player in the trigger. It starts infinitely
+    // long ago, so a door that has never seen the player is not held.
+    float playerLastSeen = float.NegativeInfinity;
+
     // Update is called once per frame
     public void Update()
     {
@@ -30,8 +42,10 @@
         }
 
         // NPC presence calls OpenStandardDoor every physics step and resets openTime to 3 each
-        // time, so the door closes 3 seconds after the NPC leaves.
-        if (openTime <= 0f & doorOpen)
+        // time, so the door closes 3 seconds after the NPC leaves. A held player does not touch
+        // openTime and only puts the closing off, so a door whose time is already up closes once
+        // the player has been clear for playerClearTime.
+        if (openTime <= 0f && doorOpen && !PlayerInDoorway())
         {
             CloseStandardDoor();
         }
@@ -50,6 +64,20 @@
         {
             OpenStandardDoor();
         }
+
+        // Only noted here, never opened: the player still has to click the door. IsChildOf is also
+        // true for the player transform itself.
+        if (holdForPlayer && other.transform.IsChildOf(player))
+        {
+            playerLastSeen = Time.time;
+        }
+    }
+
+    // Goes by the time since the last sighting rather than an exit message, so a player who is
+    // disabled or moved away while in the trigger cannot leave the door held forever.
+    bool PlayerInDoorway()
+    {
+        return Time.time - playerLastSeen < playerClearTime;
     }
 
     public void OpenStandardDoor()
@@ -69,6 +97,8 @@
         doorRenderers[1].sharedMaterial = doorMats[0];
     }
 
+    // Closes at once, even with the player in the doorway; only the automatic close in Update
+    // waits for holdForPlayer.
     public void CloseStandardDoor()
     {
         doorAudio.PlayOneShot(doorAudioClips[1], 1f);
